The media file dialogs never remember where the user was. Adding several pictures from one folder, then importing or exporting, means browsing back to that folder each time, because each dialog starts wherever the system decides. The export dialog is also handed a suggested path under the application directory, but only the file name part is used and the folder is dropped.

Within a session, the add, import and export dialogs should reopen in the folder last picked in any of them. Before any folder has been picked, export should start in the application directory.

Both helpers build a fresh dialog every time. `OpenFileDialog` serves the media add and import commands, and `SaveFileDialog` serves media export. `OpenFileDialog` sets only the title and filter. `SaveFileDialog` sets the title, the filter and `FileName = Path.GetFileName(fileName)`. Neither sets `InitialDirectory`, so the starting folder is whatever the system picks, and it has nothing to do with the folder the user just worked in.

`tsmMediaExport_Click` builds its suggestion from `ApplicationDirectory`, `Path.DirectorySeparatorChar`, the label and the stored file's extension. Its own comment admits that only the file-name part survives. The folder was clearly meant to be a suggestion, but it has no effect today.

The fix I want is a single remembered folder for the form, held in a private field that starts as an empty string. Each helper reads the field before `ShowDialog` and writes it on `DialogResult.OK`. I use one shared folder rather than one per command. A user who adds a few images from a folder and then exports one usually wants to stay in that folder. Separate folders would also need a new parameter on both helpers, which would change every call site, and other parts of the form may call these helpers too.

The update goes into a small `RememberFileDialogDirectory` helper so the open and save paths apply the same rule. A blank name is ignored. `Path.GetDirectoryName` is taken, and the field is replaced only if the result is non-empty. A dialog that returns a bare file name therefore keeps the previous folder rather than wiping it. I do not store the folder when the user cancels. A cancelled dialog returns an empty string, and the callers already treat that as "do nothing", so cancelling should leave the remembered folder alone too.

Reading the field is guarded by `Directory.Exists`. The folder may have been renamed or unplugged since it was picked. In that case the dialog keeps the old behaviour and lets the system choose, rather than being pointed at a missing path. `Directory.Exists` returns false for the initial empty string, so the very first open dialog behaves exactly as it does now.

For the save dialog the order of preference is the remembered folder first, then the folder of the suggested path. That is what puts the application directory to use on a first export. I compute the suggested folder only when the passed name is not blank. `Path.GetDirectoryName` throws on an empty string, while the existing `Path.GetFileName` call does not, and I do not want a caller passing an empty suggestion to start failing. The suggested path may contain a doubled separator if `ApplicationDirectory` already ends in one; the edit command concatenates it directly with the file name, so it probably does. That is harmless here, because only the directory part is taken and then checked with `Directory.Exists`.

Concrete cases make the difference clear. A user adds `D:\Art\door.png` and then opens the import dialog. Today the import dialog opens wherever the system decides. With the change it opens in `D:\Art`. On a fresh start, exporting a media labelled "Door" whose stored file is `x.png` gets a suggested path ending in `Door.png` under the application directory. Today only "Door.png" reaches the dialog and the folder is lost. With the change the dialog opens in the application directory with "Door.png" filled in. If the user then saves to `E:\Out\Door.png`, the next add dialog opens in `E:\Out`.

The remembered folder lives only as long as the form. It is not written to `m_application.Config`, so no stored setting or configuration format changes, and the option dialogs need no new entry. Persisting it across sessions can come later if it proves wanted.

The other places in this file that need care are a field next to the class opening, the bodies of the two dialog helpers, and the comment above the export call. That comment currently says `SaveFileDialog` keeps only the file-name part, which becomes false, so I reword it to describe the fallback folder. The add and import handlers need no change. Their `File.Exists` checks and comments about cancelled dialogs remain accurate. `Application.DoEvents()` stays after each dialog, as before.

A test should exercise `RememberFileDialogDirectory` on the form through reflection, since the dialogs themselves are modal. It should check three cases. A full path stores its folder. A bare name leaves the previous value untouched. An empty or whitespace name changes nothing. Where a test can drive the save helper with a stubbed dialog, it should also check that an empty suggested file name still returns without throwing.

@@ -16,6 +16,11 @@
 /// </summary>
 public partial class FMMain : FMNoTitleForm
 {
+    /// <summary>
+    /// Dernier répertoire choisi dans une boîte de dialogue de fichier (ouverture ou enregistrement)
+    /// </summary>
+    private string m_lastFileDialogDirectory = string.Empty;
+
     // Graphique
 
     /// <summary>
@@ -433,8 +438,16 @@
         openFileDialog.Title = title;
         openFileDialog.Filter = filter;
 
+        // Starts in the folder of the last file chosen or saved through these dialogs, as long as
+        // that folder still exists; otherwise the system picks the starting folder as before.
+        if(Directory.Exists(this.m_lastFileDialogDirectory))
+            openFileDialog.InitialDirectory = this.m_lastFileDialogDirectory;
+
         if(openFileDialog.ShowDialog() == DialogResult.OK)
+        {
             fileName = openFileDialog.FileName;
+            this.RememberFileDialogDirectory(fileName);
+        }
 
         // Lets pending window messages run after the dialog closes, so the form repaints before
         // the caller's work starts.
@@ -653,8 +666,9 @@
             return;
 
         // The suggested name is the media label plus the extension of its stored file. For
-        // example, label "Door" with "x.png" gives "Door.png"; SaveFileDialog keeps only that
-        // file-name part.
+        // example, label "Door" with "x.png" gives "Door.png". SaveFileDialog offers that
+        // file-name part, and falls back to the application directory as the starting folder
+        // when no folder has been used yet.
         string fileName = SaveFileDialog(Translations.MediaExport, Translations.MediaFilters,
             this.m_application.Config.ApplicationDirectory + Path.DirectorySeparatorChar + this.Engine.CurrentMedia.Label + Path.GetExtension(this.Engine.CurrentMedia.Filename));
 
@@ -672,12 +686,39 @@
         saveFileDialog.Filter = filter;
         saveFileDialog.FileName = Path.GetFileName(fileName);
 
+        // Starts in the last folder used by these dialogs; before any has been used, the folder
+        // of the suggested path is taken instead, when it exists.
+        string suggestedDirectory = string.IsNullOrWhiteSpace(fileName) ? null : Path.GetDirectoryName(fileName);
+        string initialDirectory = Directory.Exists(this.m_lastFileDialogDirectory) ? this.m_lastFileDialogDirectory : suggestedDirectory;
+
+        if(Directory.Exists(initialDirectory))
+            saveFileDialog.InitialDirectory = initialDirectory;
+
         if(saveFileDialog.ShowDialog() == DialogResult.OK)
+        {
             fullFileName = saveFileDialog.FileName;
+            this.RememberFileDialogDirectory(fullFileName);
+        }
 
         Application.DoEvents();
 
         return fullFileName;
+    }
+
+    /// <summary>
+    /// Mémorise le répertoire d’un fichier choisi dans une boîte de dialogue
+    /// </summary>
+    private void RememberFileDialogDirectory(string fileName)
+    {
+        // Only a non-empty folder part replaces the remembered folder, so a bare file name keeps
+        // the previous one.
+        if(string.IsNullOrWhiteSpace(fileName))
+            return;
+
+        string directory = Path.GetDirectoryName(fileName);
+
+        if(!string.IsNullOrEmpty(directory))
+            this.m_lastFileDialogDirectory = directory;
     }
 
     private void bdsFactMedias_CurrentChanged(object sender, EventArgs e)
